When a recipe is not fully completed, the level ends with a random monster, always one of four, each equally likely whatever the player already owns. Players who fail several times keep getting monsters they have already collected, even when others are still missing. The monster collection fills slowly and the repeats feel pointless. A failed potion should by default give a monster that is not yet in the collection, as long as one is left. The number of monsters should be set in the inspector rather than fixed in code. Designers should be able to switch back to a fully random pick.

On the failure branch, CLevelDone builds the resource path "PotionRecipes/Monsters/Monster_" + Random.Range(0, 4). Integer Random.Range excludes its maximum, so the index is always 0 to 3 with equal chance. It loads that recipe, spawns its creaturePrefab under monstersHolder and passes the prefab name to SaveCreatureForCollection. Nothing in that choice looks at the saved collection. The count of four is fixed in code, so adding a Monster_4 asset means changing code.

SaveCreatureForCollection stores the collection in PlayerPrefs under "Collection" as names separated by '#'. A repeat turns an entry into its golden form with a trailing "G". The data needed to avoid repeats already exists, and the format is simple enough to read back. I will not touch the writing side, because saved data and BackFromMyCollection depend on that format.

I am adding two inspector fields under a new "Monsters" header. The int monsterCount defaults to 4, and the bool preferUncollectedMonsters defaults to true. A count of 4 keeps the current set of assets exactly. The bool lets designers get the old uniform pick back. Both are plain serialized fields, so existing scenes and the test setup, which never assign them, get the defaults.

The choice moves into a small method, PickMonsterIndex, placed just before CLevelDone. It clamps the count to at least 1 so a negative value in the inspector cannot give the uncollected array a negative size. With the preference on, it gathers every index whose "Monster_" + i name is missing from the collection and picks uniformly among them. If none are missing, or the preference is off, it falls back to Random.Range(0, count), which equals the old behaviour when count is 4. The comment in CLevelDone that promised Monster_0 to Monster_3 becomes false in general, so I am rewriting it to describe the 0 to monsterCount - 1 range. The class header comment also gets a clause saying that an uncollected monster is preferred.

To check membership I am adding IsInCollection. It reads the same PlayerPrefs key with the same empty default, splits on '#' and treats an entry equal to the name or the name plus "G" as present. That is the same comparison SaveCreatureForCollection uses to find an existing entry, so both sides agree on what counts as collected. I considered reusing the split loop inside SaveCreatureForCollection, but that method rebuilds and writes the string as it goes. Pulling the read out of it would change a method whose output is persisted, for no gain.

One assumption: matching "Monster_" + i against collection entries requires the saved name, the prefab name, to equal the recipe asset name. BackFromMyCollection already depends on this. It loads "PotionRecipes/Monsters/" + monsterName after stripping the G, and its comment states that the monster's prefab name must match its recipe asset's name. So I rely on the same invariant instead of loading every recipe just to read its prefab name. If some asset ever broke that rule, its monster would simply always count as uncollected. The pick would still be a valid index.

Example: with the collection "Monster_0#Monster_2G#CreatureA", the present code gives each of Monster_0 to Monster_3 a one-in-four chance. The new code finds Monster_0 plain and Monster_2 golden, so it picks Monster_1 or Monster_3, each with probability one half. With an empty collection, all four indices are uncollected and the pick is uniform over 0 to 3, as today. With "Monster_0#Monster_1#Monster_2#Monster_3G", nothing is left, and the fallback gives a uniform pick. SaveCreatureForCollection then gilds whichever one comes up, exactly as now.

Edge cases: a creature entry such as "CreatureA" never matches "Monster_" + i, and "Monster_1" must not match "Monster_10". Comparing whole entries, not using Contains, handles that once monsterCount goes above ten. The uncollected indices go into an array sized to the count, so no extra collection types are needed, and the file keeps its current using lines. The success branch, the pour animations and BackFromMyCollection are untouched. The result screen on return still rebuilds from lastCreatureUnlocked, which is set the same way.

Tests should pin down a few things. With PlayerPrefs holding Monster_0 to Monster_2, a failed level always spawns the Monster_3 prefab under monstersHolder and saves it as a new plain entry. With all four collected, some monster still appears and its entry turns golden. With preferUncollectedMonsters off, the transformation still plays "Transformation_Monster". The existing assertion that "Transformation_Monster" plays keeps holding, because the animation call and spawn location are unchanged.

@@ -5,8 +5,9 @@
  * Initialize spawns the collected items, switches the menu to them and makes them the only phase.
  * Each item dropped on the target plays a pour animation, after which the next item is shown and
  * the target is reset. At level end, CLevelDone shows a creature for a fully completed recipe or a
- * random monster otherwise, saves it and shows the finish pop-up. A non-empty lastCreatureUnlocked
- * instead rebuilds that result screen directly.
+ * random monster otherwise, by default one not yet in the collection while any is left, saves it and
+ * shows the finish pop-up. A non-empty lastCreatureUnlocked instead rebuilds that result screen
+ * directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
     /// Spawned once for the gardening ingredient in place of its task items.
     /// </summary>
     public Object herbsSprite;
+    [Header("Monsters")]
+    /// <summary>
+    /// Number of monster recipes in Resources "PotionRecipes/Monsters", named Monster_0 upwards.
+    /// </summary>
+    public int monsterCount = 4;
+    /// <summary>
+    /// When set, a failed recipe gives a monster that is not yet in the collection if one is left.
+    /// </summary>
+    public bool preferUncollectedMonsters = true;
 
     /// <summary>
     /// Set only on the normal path. CLevelDone uses it for the wand animation.
@@ -191,6 +201,29 @@
         StartCoroutine("CLevelDone");
     }
 
+    /// <summary>
+    /// Chooses which Monster_ recipe a failed potion gives. With preferUncollectedMonsters set, the
+    /// choice is made among monsters with no entry, plain or golden, in the saved collection; when
+    /// every monster is already collected, or the option is off, any monster may be chosen.
+    /// </summary>
+    int PickMonsterIndex() {
+        int count = Mathf.Max(1, monsterCount);
+        if (preferUncollectedMonsters) {
+            int[] uncollected = new int[count];
+            int uncollectedCount = 0;
+            for (int i = 0; i < count; i++) {
+                if (!IsInCollection("Monster_" + i)) {
+                    uncollected[uncollectedCount] = i;
+                    uncollectedCount++;
+                }
+            }
+            if (uncollectedCount > 0) {
+                return uncollected[Random.Range(0, uncollectedCount)];
+            }
+        }
+        return Random.Range(0, count);
+    }
+
     IEnumerator CLevelDone() {        
         SingletonMonoBehaviour<AndroidInterface>.Instance.GameFinish();
         GameObject.Find("Canvas/MenuButtonsHolder").gameObject.SetActive(false);
@@ -216,9 +249,9 @@
             }
         } else {
             popUpGameFinished.Initialize("Oops!");
-            // Integer Random.Range excludes its maximum, so this loads one of Monster_0 to
-            // Monster_3.
-            PotionRecipe randomMonster = Resources.Load("PotionRecipes/Monsters/Monster_" + Random.Range(0, 4)) as PotionRecipe;
+            // PickMonsterIndex returns a value from 0 to monsterCount - 1, so with the default of
+            // 4 this loads one of Monster_0 to Monster_3.
+            PotionRecipe randomMonster = Resources.Load("PotionRecipes/Monsters/Monster_" + PickMonsterIndex()) as PotionRecipe;
             GameObject monster = Instantiate((GameObject)randomMonster.creaturePrefab, monstersHolder);
             monster.transform.localPosition = Vector3.zero;
             monster.transform.localScale = Vector3.one;
@@ -297,6 +330,23 @@
     }
 
     /// <summary>
+    /// True if the saved collection holds creatureName, either plain or with the "G" suffix.
+    /// </summary>
+    bool IsInCollection(string creatureName) {
+        string collectionSave = PlayerPrefs.GetString("Collection", "");
+        if (string.IsNullOrEmpty(collectionSave)) {
+            return false;
+        }
+        string[] creatures = collectionSave.Split('#');
+        for (int i = 0; i < creatures.Length; i++) {
+            if (creatures[i] == creatureName || creatures[i] == creatureName + "G") {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The collection is stored in PlayerPrefs under "Collection" as names separated by '#'. A name
     /// saved again gets a "G" suffix. From "A#B", saving B gives "A#BG", saving B again keeps
     /// "A#BG", and saving C gives "A#B#C".
